The context menu of the connection tree does not reliably follow the item it is opened on. `EndPlatePrdVisibility` is worked out only when something reads it, and nothing tells a binding that the answer has changed. The end plate entry can therefore show or hide according to an earlier item. Openings handled by `OnBaseContextMenuOpening` leave the previously clicked item in place, and a rename can reach a tree row that now displays something else. Every opening should refresh the target and the visibility. A reused row must never be renamed by mistake, and an operation without readable command data should count as not being an end plate.

The state behind the menu is one field, `clickedElement`. `RadContextMenu_Opening` assigns it from `GetClickedElement<RadTreeViewItem>()`, and two members use it later: `OnRename`, and the getter of `EndPlatePrdVisibility`. Nothing else happens when the field changes, so each reader sees whatever the field and its `DataContext` hold at the moment it looks.

That is a poor fit for a property whose type is `Visibility` and which is probably bound from the XAML of the menu. `EndPlatePrdVisibility` is a plain CLR property with no change notification. A WPF binding reads such a property when the binding is activated, then keeps that value until something forces a new read. If the menu stays alive between openings, its entry can go on showing the result for the item that was current at the first read.

A concrete sequence shows it. The binding is activated while `clickedElement` is null, so the getter returns `Visibility.Visible`. The user then opens the menu on an `OpCommandVM` whose `CommandId` is not `EndPlateCommandGuid`. The getter would now return `Visibility.Collapsed`, but nothing asks it again, so the entry stays visible. With the new code, the same opening writes `Collapsed` into the property, and the binding receives it before the handler returns.

I make `EndPlatePrdVisibility` a read-only dependency property. The control already is a `DependencyObject`, so this is the native way to notify bindings. Implementing `INotifyPropertyChanged` on the control would work as well, but it adds an event that the base class may already declare. The CLR property keeps its name, type and public getter, so code and binding paths that use it stay valid. The default value is `Visible`, which is what the present getter returns before any menu has opened.

The decision itself moves out of the getter into a small static method that takes the operation. The rule stays the same for ordinary data: no operation gives `Visible`, an end plate operation gives `Visible`, and any other operation gives `Collapsed`. Because the method depends only on its argument, the rule is easy to read apart from the tracking of the clicked row.

Moving the evaluation has one consequence that I have to deal with. The getter dereferences `(vm.IDiWrapper.Value as OpCommandData).CommandId` without checking the cast. When a binding calls the getter, WPF catches the resulting `NullReferenceException` and treats it as a failed binding. In an opening handler, the same exception would travel up the dispatcher and could end the application. So the new code tests the cast result, and an operation whose wrapped value is not `OpCommandData` gives `Collapsed`. This matches the existing comment, which says that an operation item is visible only if it is an end plate command.

I leave the access to `IDiWrapper` itself as it is. The present code already relies on it being set for every `OpCommandVM`, and I have no sign in this class that it can be null. It still has to be checked, because a null there would now surface in the handler and no longer inside a binding.

The second weakness is the lifetime of the recorded row. `clickedElement` is a container, not a data item. If the tree recycles its containers, the same `RadTreeViewItem` can later carry a different `DataContext`. `OnRename` tests only for null, so it would put the header of that other item into edit mode. For example, a menu opens on the row for item A, the tree refreshes and gives the row to item B, and the user then picks rename. Today item B goes into edit mode. With the new code the field has become null by then, and the rename does nothing.

To get that, I subscribe to `DataContextChanged` on the recorded container and drop the target when the event fires. An alternative is to store the data item next to the container and compare the two inside `OnRename`. That would protect the rename, but the visibility would still describe an item that is no longer there. Dropping the target in one place covers both readers, and `OnRename` keeps its simple null check.

All writes to the field now go through one method, which removes the handler from the old container before it attaches the handler to the new one. If the same container is clicked twice, the subscription is left alone, so handlers cannot pile up. The visibility is recalculated in either case, because the wrapped command data could differ between two openings on the same row. After a drop the operation is null, so the visibility returns to `Visible`. The present getter gives the same answer when the container no longer carries an operation.

`OnBaseContextMenuOpening` also needs attention. It filters the entries by type but never records the clicked row, so after such an opening the field still points at the row from an earlier menu. I let it record the target when its sender is a `RadContextMenu`, before the filtering runs. The filtering stays under its existing `ItemsControl` check, so a sender of another kind is handled as it is today. If one menu happens to use both handlers, recording the same row twice is harmless.

I considered clearing the target when the menu closes, which would make the lifetime even shorter. The order of the close notification and the click on an entry would then matter, though, and a close that comes first would leave `OnRename` with nothing to rename. Waiting for the next opening or for a changed `DataContext` avoids that dependency.

A menu opened over empty space needs no special branch. `GetClickedElement` then presumably yields null, as it does now, and the shared method accepts null: it detaches the old row, clears the field and sets the visibility to `Visible`. The comments at the top of the file and on the field describe the old arrangement, so they have to change with the behaviour.

Tests should run on an STA thread and bind a target to `EndPlatePrdVisibility`. They should pin down that the bound value changes from `Visible` to `Collapsed` when the menu moves to an operation that is not an end plate, and back to `Visible` for an end plate operation. They should also change the `DataContext` of the recorded row and assert that a rename leaves `IsInEditMode` false. A last case should use an operation whose wrapped value is not `OpCommandData` and expect `Collapsed` without an exception.

@@ -1,8 +1,9 @@
 /*
  * Tree view for the connection editor that turns context-menu and tree actions into commands on
- * the ConnectionEditorVM in DataContext or on item view models. RadContextMenu_Opening records the
- * tree item under the click, and OnRename and EndPlatePrdVisibility read that item later, so they
- * depend on the menu having opened first. The copy and delete overrides run a command only when
+ * the ConnectionEditorVM in DataContext or on item view models. Both context menu opening handlers
+ * record the tree item under the click and refresh EndPlatePrdVisibility for it, so bindings follow
+ * every opening. OnRename uses the recorded item later. The record is dropped as soon as the tree
+ * gives that container another data item. The copy and delete overrides run a command only when
  * CanExecute allows it. The pre-design handlers pass the operation together with one chosen
  * category to PreDesignCommand.
  */
@@ -20,10 +21,25 @@
     public partial class MainTreeView : SyneLin.Controls.ModelItemsTreeView
     {
         /// <summary>
-        /// Null until the first context menu opens; afterwards it holds the item from the latest
-        /// opening.
+        /// The tree item the latest context menu was opened on. Null until the first opening, after
+        /// an opening outside any item, and once the container shows another data item. Assign it
+        /// only through SetClickedElement.
         /// </summary>
         RadTreeViewItem clickedElement;
+
+        private static readonly DependencyPropertyKey EndPlatePrdVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(EndPlatePrdVisibility),
+                typeof(Visibility),
+                typeof(MainTreeView),
+                new FrameworkPropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Read-only dependency property, so that menu bindings are notified when a menu opens on
+        /// a different item.
+        /// </summary>
+        public static readonly DependencyProperty EndPlatePrdVisibilityProperty =
+            EndPlatePrdVisibilityPropertyKey.DependencyProperty;
 
         public MainTreeView()
         {
@@ -49,23 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Visible when no operation item was clicked; for an operation item, visible only if it is
+        /// an end plate command. Refreshed on every context menu opening.
+        /// </summary>
         public Visibility EndPlatePrdVisibility
         {
             get
             {
-                // Visible when no operation item was clicked; for an operation item, visible only
-                // if it is an end plate command.
-                var vm = (clickedElement as FrameworkElement)?.DataContext as OpCommandVM;
-                if (vm != null)
-                {
-                    // The cast assumes the wrapped value is OpCommandData.
-                    if ((vm.IDiWrapper.Value as OpCommandData).CommandId == SyneLin.Connections.ConnectionCmdTypes.EndPlateCommandGuid)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Collapsed;
-                }
-                else
-                    return Visibility.Visible;
+                return (Visibility)GetValue(EndPlatePrdVisibilityProperty);
             }
         }
 
@@ -98,6 +106,10 @@
 
         private void OnBaseContextMenuOpening(object sender, RadRoutedEventArgs e)
         {
+            // This menu replaces the target of any menu opened before it.
+            if (sender is RadContextMenu radContextMenu)
+                RecordClickedElement(radContextMenu);
+
             if (sender is ItemsControl item)
             {
                 FilterItemsByType(item);
@@ -107,7 +119,8 @@
         private void OnRename(object sender, RadRoutedEventArgs e)
         {
             // Puts the clicked item's header into inline edit mode so the user can type a new
-            // name.
+            // name. Without a target, or when its container was reused for another item since the
+            // menu opened, clickedElement is null and nothing is renamed.
             if (clickedElement != null)
                 (clickedElement as EditableHeaderedItemsControl).IsInEditMode = true;
 
@@ -123,9 +136,55 @@
 
         private void RadContextMenu_Opening(object sender, RadRoutedEventArgs e)
         {
-            var radContextMenu = sender as RadContextMenu;
+            RecordClickedElement(sender as RadContextMenu);
+        }
+
+        private void RecordClickedElement(RadContextMenu radContextMenu)
+        {
             // Finds the tree item under the click from the opened menu.
-            clickedElement = radContextMenu.GetClickedElement<RadTreeViewItem>();
+            SetClickedElement(radContextMenu.GetClickedElement<RadTreeViewItem>());
+        }
+
+        /// <summary>
+        /// Makes the given tree item the target of the menu actions; null clears the target.
+        /// </summary>
+        private void SetClickedElement(RadTreeViewItem element)
+        {
+            if (clickedElement != element)
+            {
+                if (clickedElement != null)
+                    clickedElement.DataContextChanged -= OnClickedElementDataContextChanged;
+
+                clickedElement = element;
+
+                if (clickedElement != null)
+                    clickedElement.DataContextChanged += OnClickedElementDataContextChanged;
+            }
+
+            // Also needed for an unchanged container, because its command data may differ from the
+            // previous opening.
+            var operation = clickedElement?.DataContext as OpCommandVM;
+            SetValue(EndPlatePrdVisibilityPropertyKey, GetEndPlatePrdVisibility(operation));
+        }
+
+        private void OnClickedElementDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The container no longer shows the item the menu was opened on, so menu actions must
+            // not reach it any more.
+            SetClickedElement(null);
+        }
+
+        private static Visibility GetEndPlatePrdVisibility(OpCommandVM operation)
+        {
+            if (operation == null)
+                return Visibility.Visible;
+
+            // A wrapped value of another type is not an end plate command.
+            var data = operation.IDiWrapper.Value as OpCommandData;
+            if (data != null && data.CommandId == SyneLin.Connections.ConnectionCmdTypes.EndPlateCommandGuid)
+                return Visibility.Visible;
+            else
+                return Visibility.Collapsed;
         }
 
         private void OnPreDesignButtonClick(object sender, RadRoutedEventArgs e)
